The tech detail panel ends flush against its last line of text, although the other sides have a border. When its text is taller than the screen, the top of the panel slides out of view. It should have an even border and always keep its first lines readable.

The render code starts topYOffset at 5, adds the measured height of every line, and passes the result straight to SetHeight. That total includes the gap above the first line but nothing for the gap below the last. The width is handled properly, since maxWidth subtracts innerBorderSize twice. The panel is then anchored by subtracting its height and 10 from ActualHeight, with no lower limit, so a tall enough panel gets a negative top.

Take a screen 1080 high and lines totalling 200. Today the height is 205 and the top is 865, so the text runs from 870 to 1070, exactly where the panel ends. With the border counted on both ends, the height is 210, the top is 860, and the text ends at 1065 with 5 left below it. On a screen 720 high with lines totalling 760, today's height is 765 and the top is -55, so the first line is drawn at -50. With a limit, the height is 770, the top is 10 and the first line sits at 15. The last 55 of text fall off the bottom instead.

Something has to be lost when the text does not fit, and the end is the better part to lose: the unit's text lines are appended last, so the lines that head the panel survive. Shrinking the font or scrolling would be a much larger change for a panel that only lives while a button is hovered. I use the same 10 for the top limit as for the corner anchor, and Mathf.Max keeps the ordinary case on the bottom-right anchor.

The position still takes effect one frame later, and I leave that alone. A check should pin down the 5 below the last line, the unchanged anchor for a short panel, and a top of 10 for an oversized one. It is also worth confirming that SetPosition does no clamping of its own that would interfere.

@@ -60,7 +60,8 @@
             this.mouseOverLines.AddRange( this.Item.GetTextLines( R, UnitTypeTextLinesType.Normal, Game.Instance.GetLocalPlayer( GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor ) ) );
 
         int innerBorderSize = 5;
-        int topYOffset = 5;
+        int screenMargin = 10;
+        int topYOffset = innerBorderSize;
         int maxWidth = (int)this.Bounds.width - ( innerBorderSize * 2 );
         foreach ( TextLine line in this.mouseOverLines )
         {
@@ -68,9 +69,14 @@
             R.DrawGUIText( drawnText, WindowLeftX + innerBorderSize, WindowTopY + topYOffset, maxWidth, 10000f, line.InnerColor, FontType.MediumTooltip );
             topYOffset += R.MeasureGUIText( drawnText, maxWidth, FontType.MediumTooltip ).Height;
         }
-        this.SetHeight( topYOffset );
+        // Leave the same border below the last line as there is above the first one.
+        this.SetHeight( topYOffset + innerBorderSize );
         // Anchored to the bottom-right corner; the position takes effect on the next frame.
-        this.SetPosition( Game.Instance.ActualWidth - 10 - (int)this.Bounds.width, Game.Instance.ActualHeight - 10 - (int)this.Bounds.height );
+        // A panel too tall for the screen is held at the top margin instead, so that the tech name
+        // stays readable and only the end of the text runs off the bottom.
+        this.SetPosition(
+            Game.Instance.ActualWidth - screenMargin - (int)this.Bounds.width,
+            Mathf.Max( screenMargin, Game.Instance.ActualHeight - screenMargin - (int)this.Bounds.height ) );
 
         this.Item = null;
         this.Tech = null;
